A Hextile sub-rectangle without its own colour is always painted in a fixed default colour. In Hextile, such sub-rectangles should take the tile's foreground colour, so a tile drawing them needs a way to supply that colour. Existing two-argument drawing calls must keep working unchanged.

When the parent's `SubRectanglesAreColored` flag is off, `AcceptVisitor` never reads a colour, so `pixelColor` stays null. `DisplayUpdate(IFrameBuffer, Rectangle)` then falls back to the shared static `DefaultPixelColor`. That value knows nothing about the tile being drawn. In the Hextile encoding, uncoloured sub-rectangles are meant to be painted in the tile's foreground colour. The sub-rectangle has no way to receive that colour, so every uncoloured sub-rectangle comes out in the same fixed colour whatever the tile says.

I am adding an overload that takes the foreground colour as a `PixelColor`. The old two-argument method delegates to it with null, so it behaves exactly as before. The code suggests another route: reaching through `Parent` for the colour. I prefer passing the colour in. Drawing should not depend on `Parent` being set, because `ConstructFromThisPrototype` copies do not carry it over. Also, whichever colour the parent holds is probably already in hand in the tile loop that iterates `tile.SubRectangles` and draws each one. The caller stays in charge of which colour counts as the foreground.

The new method resolves the colour in three steps: the sub-rectangle's own colour first, then the supplied foreground, then `DefaultPixelColor`. Passing null therefore never dereferences anything. The bounds check and the fill rectangle do not change. The comment in `AcceptVisitor` says the default is used when drawing, so it needs to mention the foreground as well. Tests should pin down three cases:
- A coloured sub-rectangle ignores the supplied foreground.
- An uncoloured one uses the foreground.
- The two-argument call still fills with the default colour.

Example: an uncoloured sub-rectangle with X=2, Y=3, W=4, H=5 in a tile at (32,16), 16 wide and 16 high. Today it fills (34,19,4,5) with `DefaultPixelColor.Color`. With the three-argument call and a foreground colour, it fills the same rectangle with that foreground's `Color`. A sub-rectangle read with its own colour fills in that colour under both calls.

@@ -118,7 +118,8 @@
 			if (visitor.StartType(typeof (HextileSubRectangle), field))
 			{
 				// The parent's flag decides whether each sub-rectangle carries its own colour;
-				// otherwise the colour stays null and the default is used when drawing.
+				// otherwise the colour stays null and the tile's foreground colour, or the default
+				// when none is supplied, is used when drawing.
 				if (this.Parent.SubRectanglesAreColored)
 				{
 					// A fresh colour per sub-rectangle, so colours already read are not
@@ -192,7 +193,18 @@
 		/// </summary>
 		public void DisplayUpdate(IFrameBuffer output, Rectangle tileArea)
 		{
-			Color actualColor = this.pixelColor != null ? this.pixelColor.Color : DefaultPixelColor.Color;
+			this.DisplayUpdate(output, tileArea, null);
+		}
+
+		/// <summary>
+		/// Outputs the rectangle to a given frame buffer. A sub-rectangle that carries no colour
+		/// of its own is drawn in the given foreground colour, or in the default colour when the
+		/// foreground colour is null.
+		/// </summary>
+		public void DisplayUpdate(IFrameBuffer output, Rectangle tileArea, PixelColor foregroundColor)
+		{
+			PixelColor fallbackColor = foregroundColor != null ? foregroundColor : DefaultPixelColor;
+			Color actualColor = this.pixelColor != null ? this.pixelColor.Color : fallbackColor.Color;
 
 			// A sub-rectangle must fit inside its tile; at X=12 with width 5 in a 16-pixel tile,
 			// 17 exceeds 16 and the update is refused.
